The viewer for a conductivity batch always shows every shared page: charts, labels, notes, photos and map. A setup that has no use for photos or the map still gets those tabs, and they crowd the readings. Whoever registers the conductivity batch type should be able to choose which shared pages appear. Registration without a choice must give the same tabs in the same order as today.

The viewer method adds the individuals chart, histogram chart, labels, note, photos and map page models to `pagesToAdd` unconditionally, straight after the conductivity readings, details and limits pages. `ConductivityBatchGui` takes no input when it is built, so nothing outside it can influence that list. The only way to drop the map today is to delete its `Add` call, which drops it for everybody.

The choice belongs to the registration, not to each batch, so I put it in the constructor. `GetViewer` is an override, and a further parameter there would mean changing the base class and probably every other batch GUI too. A subclass per combination would have to repeat the whole tab list just to leave one entry out. The app registers this type with `new ConductivityBatchGui()`, so the constructor parameter is optional and defaults to all shared pages; that call compiles as it stands and gets the full set.

For the value itself I prefer a flags enum to a row of booleans, because `Labels | Notes` reads clearly at the registration and a string of true and false does not. The two charts share one flag: they are two views of the same readings, and I see no strong reason to offer one without the other. The conductivity pages get no flag, since they are the point of this viewer. `None` is therefore a sensible value that leaves only them. I also don't let the caller pass a list of page models, because that would hand over the tab order as well, and the comment on the method says the order of the `Add` calls decides it.

With the default, all five checks pass and the sequence after limits is individuals chart, histogram chart, labels, note, photos, map, exactly as now. With `Labels | Notes`, the present code has no way to express the wish and yields all six shared pages; the new code yields labels and then note after limits, and nothing else. The flags only filter, so writing `Notes | Labels` gives the same order. A page that is left out is not resolved from the container either, which spares creating a page model nobody will see. Because the shared pages all come after the conductivity ones, leaving some out never moves a conductivity tab. That matters if the tab container picks its opening tab by position, which still has to be checked.

A test should pin down three things: the default gives the full list in today's order, `None` gives only the conductivity pages, and a single flag such as `Charts` brings in both chart pages and no other shared page. The header comment describes the shared pages as simply being there, so it needs a few words saying that they can be narrowed down. The creation flows have no tabs to choose from, so the option has no bearing on them.

@@ -2,7 +2,8 @@
  * Builds the navigation for conductivity batches: a tabbed viewer for an existing batch, a
  * standalone creation flow, and a creation page pushed onto a stack that already exists. Every
  * page model is resolved from FreshIOC.Container when each method is called. The viewer puts four
- * conductivity-specific tabs next to shared pages for charts, labels, notes, photos and map.
+ * conductivity-specific tabs next to shared pages for charts, labels, notes, photos and map;
+ * the constructor can narrow down the shared ones.
  * Unlike the other batch GUIs shown, its master page is ConductivityBatchViewerPageModel.
  */
 using System;
@@ -15,8 +16,30 @@
 
 namespace TalriZa.Services
 {
+	/// <summary>
+	/// The shared pages that the conductivity batch viewer can show after its own tabs.
+	/// </summary>
+	[Flags]
+	public enum ConductivityBatchSharedTabs
+	{
+		None = 0,
+		Charts = 1,
+		Labels = 2,
+		Notes = 4,
+		Photos = 8,
+		Map = 16,
+		All = Charts | Labels | Notes | Photos | Map
+	}
+
 	public class ConductivityBatchGui : BatchGui
 	{
+		readonly ConductivityBatchSharedTabs sharedTabs;
+
+		public ConductivityBatchGui(ConductivityBatchSharedTabs sharedTabs = ConductivityBatchSharedTabs.All)
+		{
+			this.sharedTabs = sharedTabs;
+		}
+
 		/// <summary>
 		/// Tabs follow the order in which they are added to the list, so reordering these Add calls
 		/// reorders the viewer.
@@ -29,12 +52,19 @@
 			pagesToAdd.Add(FreshIOC.Container.Resolve<ConductivityBatchReadingsPageModel>());
 			pagesToAdd.Add(FreshIOC.Container.Resolve<ConductivityBatchDetailsPageModel>());
 			pagesToAdd.Add(FreshIOC.Container.Resolve<ConductivityBatchLimitsPageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchIndividualsChartPageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchHistogramChartPageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchLabelsPageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchNotePageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchPhotosPageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchMapPageModel>());
+			if (sharedTabs.HasFlag(ConductivityBatchSharedTabs.Charts))
+			{
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchIndividualsChartPageModel>());
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchHistogramChartPageModel>());
+			}
+			if (sharedTabs.HasFlag(ConductivityBatchSharedTabs.Labels))
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchLabelsPageModel>());
+			if (sharedTabs.HasFlag(ConductivityBatchSharedTabs.Notes))
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchNotePageModel>());
+			if (sharedTabs.HasFlag(ConductivityBatchSharedTabs.Photos))
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchPhotosPageModel>());
+			if (sharedTabs.HasFlag(ConductivityBatchSharedTabs.Map))
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchMapPageModel>());
 
 			// The batch and its statistics are wrapped once in a BatchPageModelParameter and
 			// handed to the container together with the master page and the tab array.
